Building a diagnostics bundle passes each store document through RedactJson as one whole string, and the redactor creates several short-lived strings for every string property, even though most properties are probably left as they are. On a large store this is needless work and garbage. Make redaction cheap for properties that are not secret, with exactly the same output text and the same rules for what counts as secret.

RedactJson hands every string property to a replacement callback. For each one with a non-empty value the callback materialises the name and the value as new strings, calls IsSecretName, runs InlinePassword over the value when the name is harmless, and then, unless it redacts, returns m.Value, a third string holding text that was already in the document. IsSecretName adds LINQ on top: the lambdas capture name, so each call allocates a closure and delegates. DiagnosticsService reads a whole entry to the end and passes it in, so this cost grows with the number of string properties in the store, and most of those are probably ordinary text.

The matching itself is sound, so I keep StringProperty and change only what happens per match. I walk the matches with Match and NextMatch, look at name and value as spans over the original text, and write to a StringBuilder only when a value has to go. Everything between two redacted values is then copied in one piece, including the name, separator and quotes that the callback rebuilds by hand today. Moving to a JSON reader would be a bigger step and could alter whitespace or escapes in the output, which I don't want. The match objects still get allocated; avoiding them would mean a hand-written scanner, and that isn't worth the risk here.

Take {"Name":"Main","ApiToken":"abc"}. Today the first property yields the strings Name, Main and "Name":"Main", only to put the same characters back. With the new loop it yields none of them and nothing is appended. At ApiToken, which ends in the token suffix, the builder receives {"Name":"Main","ApiToken":" in one append, then the Redacted constant, and finally the closing "}. The resulting text is identical. For {"Password":""} the empty value is skipped as before, copied stays 0, and the input string itself comes back without any rebuilding.

A span cannot be captured by a lambda, so the name rules become plain loops in a private span overload, and the public IsSecretName(string) forwards to it. The bare key exemption applies only to the suffix rule today, so I test it after the name parts and before the suffixes to keep that precedence. One corner differs: a null name currently throws, while a null string turned into a span is empty and gives false; the parameter is a plain string, so no caller should be passing null. Before the inline password regex I check for an equals sign, since the pattern needs one and a character scan is cheaper. Running that regex on a span requires .NET 7 or later, which the project probably targets already.

Tests should pin exact output text: a document with no secrets, one with two secrets and untouched properties between them, odd spacing around the colon, an empty value under a secret name, a harmless name whose value contains password=, and a value with an equals sign but no password. Redacting a result a second time should leave it unchanged. For names, ClientSecretId, ApiToken and ApiKey must count as secret in any casing, while a bare key must not.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DRADEREX.Eclipse.Services;
@@ -33,24 +34,46 @@
 
     public static string RedactJson(string json)
     {
-        return StringProperty.Replace(json, m =>
+        // Only redacted values are written out; the text between them is copied in one piece.
+        var output = new StringBuilder();
+        var copied = 0;
+        for (var m = StringProperty.Match(json); m.Success; m = m.NextMatch())
         {
-            var name = m.Groups["name"].Value;
-            var value = m.Groups["value"].Value;
+            var value = m.Groups["value"];
             // An empty value is kept even under a secret name, so a blank password field still
             // shows as blank rather than as redacted.
-            if (value.Length > 0 && (IsSecretName(name) || InlinePassword.IsMatch(value)))
-                return $"\"{name}\"{m.Groups["sep"].Value}\"{Redacted}\"";
-            return m.Value;
-        });
+            if (value.Length == 0)
+                continue;
+
+            // InlinePassword needs an '=', so values without one skip the regex.
+            var text = value.ValueSpan;
+            if (IsSecretName(m.Groups["name"].ValueSpan) || (text.Contains('=') && InlinePassword.IsMatch(text)))
+            {
+                output.Append(json, copied, value.Index - copied).Append(Redacted);
+                copied = value.Index + value.Length;
+            }
+        }
+
+        return copied == 0 ? json : output.Append(json, copied, json.Length - copied).ToString();
     }
 
-    public static bool IsSecretName(string name)
+    public static bool IsSecretName(string name) => IsSecretName(name.AsSpan());
+
+    private static bool IsSecretName(ReadOnlySpan<char> name)
     {
         // Matching is case-insensitive; "ClientSecretId" redacts via "secret", and "ApiToken" via
         // the "token" suffix.
-        return SecretNameParts.Any(p => name.Contains(p, StringComparison.OrdinalIgnoreCase))
-            || (SecretNameSuffixes.Any(s => name.EndsWith(s, StringComparison.OrdinalIgnoreCase))
-                && !name.Equals("key", StringComparison.OrdinalIgnoreCase));
+        foreach (var part in SecretNameParts)
+            if (name.Contains(part, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+        if (name.Equals("key", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        foreach (var suffix in SecretNameSuffixes)
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+        return false;
     }
 }
